The unit id column of the SIP contact grid is meant to take digits only, but that holds only for typing. Text pasted into the cell goes in unchecked, so letters or signs can land in an id, and a number copied with a leading blank loses its last digit to the eight-character limit. Pasting should follow the same rule as typing: a plain number goes in, without blanks around it and using only the first line copied, and anything else leaves the cell as it was. Typing, the length limit and the alias and type columns must behave as before.

The digit rule for the id rests on a single event. When an editor appears, the grid takes numericTextBox_KeyPress off the control and puts it back only for a TextBox in the ID column. KeyPress reports characters as they are typed. A paste delivers its text to the edit control in one go through the WM_PASTE window message, and no KeyPress is raised for the characters in it. With the context menu's Paste item there is no key press at all. So the class summary's promise that the id takes digits only is not true for pasted text.

Two inputs show the damage. If the clipboard holds "ext. 204", that is exactly eight characters, so it passes MaxInputLength and the cell now shows text that is no number. The Id property is probably an int, given that the comment above the column compares the cap with int.MaxValue, so leaving the cell then ends in a conversion error. The second case is quieter and worse. With " 12345678", nine characters because of the leading blank, the edit control cuts the paste at eight and keeps " 1234567". That most likely converts without complaint to 1234567, a different unit.

The obvious small fix is to handle TextChanged next to KeyPress and clean up afterwards. I reject it for two reasons. By the time TextChanged fires, the cap has already dropped the last digit of " 12345678", and no clean-up can bring it back. The other reason is reuse: the comment in the hook says editing controls are reused across cells. A leftover TextChanged handler could run when the same control is loaded with an alias, before the hook has had a chance to detach it, and wipe the letters out of a name.

So the check has to sit before the text reaches the control, and on a control that only the id cells use. WinForms has a seam for that: a cell names its editor type through EditType. I give the ID column a cell template, IdCell, whose editor is DigitsEditingControl, a subclass of DataGridViewTextBoxEditingControl that intercepts WM_PASTE in WndProc. The grid reuses an editor only for cells that ask for the same type, so the alias cells keep the stock control and never meet this code. Keyboard shortcut and context menu both arrive as WM_PASTE, so one place covers them.

Next is what counts as acceptable. I take the first line of the clipboard text, trim it, and insert it only if every character lies between '0' and '9'. The alternative is to pick the digits out of whatever was copied, but then "Room 12, floor 3" becomes 123, an id nobody meant. Refusing is safer than guessing. The first-line rule matches what a single-line edit box does with a line break anyway, and it matters for a spreadsheet cell, which usually arrives with a trailing newline. I compare against '0' and '9' and avoid char.IsDigit because the latter also accepts digits of other scripts, which integer parsing rejects.

With the new code "ext. 204" yields an empty string, and the paste ends without touching the text or the selection. " 12345678" is trimmed to eight digits, there is room for eight in an empty editor, and the cell holds 12345678. One input that may go through today stops working: "-5" is now refused. That is the stated rule for the column, so I count it as part of the repair.

The length limit needs care, because inserting text from code is not held to MaxLength the way user input is. I work out the room as MaxLength minus the text that stays, that is TextLength less SelectionLength, and cut the digits to it. With "123456" in the editor and the caret at the end, pasting "7890" has room for two and gives "12345678", the same as the control's own cut-off. If the whole text is selected, the full eight are available. With no room left, nothing happens. A plain number that is too long is therefore still shortened as it is today; I leave that alone.

For the insertion I use TextBox.Paste(string), not SelectedText. It replaces the selection and leaves the undo buffer in place, so undo after a paste keeps working. The text change still raises TextChanged on the editing control, which is how the grid learns that the cell is dirty.

Reading the clipboard by hand brings one new risk. Clipboard.GetText throws ExternalException when another process holds the clipboard, whereas a native paste simply does nothing then. I catch that one exception and treat it as nothing to paste, which is why System.Runtime.InteropServices has to be imported.

One ordering detail in the column set-up is easy to miss. DataGridViewTextBoxColumn keeps MaxInputLength in its cell template, so CellTemplate has to be assigned before MaxInputLength in the initializer, or the cap of 8 would go to a template that is then thrown away. I say so in a comment there. The KeyPress hook needs no new logic, since DigitsEditingControl is still a TextBox and passes the existing test. The form that holds the grid creates it with the parameterless constructor, and that stays as it is.

A test should host the grid on an STA thread, open an id cell and paste " 12345678", "1234\r\n5678", "ext. 204" and "-5", expecting 12345678, 1234 and two untouched cells. It should also paste "7890" after "123456" to pin the cap, and paste letters into an alias cell straight after editing an id, to show that the alias is left alone.

@@ -2,10 +2,12 @@
  * Sets up a grid of SIP contacts with three bound columns, which are built only outside the
  * designer. It adds its own editing hook to the base grid's HookEvents and UnhookEvents pair. Each
  * time a cell's editor appears, the hook removes numericTextBox_KeyPress and then re-adds it only
- * for a TextBox editor in the Id column.
+ * for a TextBox editor in the Id column. Pasted text does not pass through that handler; the Id
+ * cells have an editing control of their own that checks it.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SollaTra.XRI.Config;
 using XriConfigurationLib;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Grid for the SIP contact list (ToBindDidContacts rows): alias, unit type and unit id. The id
-    /// takes digits only.
+    /// takes digits only, whether typed or pasted.
     /// </summary>
     public class XriDgvConfigContacts : XriDgvConfig
     {
@@ -31,6 +33,74 @@
             ALIAS = 0,
             TYPE = 1,
             ID = 2
+        }
+
+        /// <summary>
+        /// Cell of the ID column, edited in a DigitsEditingControl.
+        /// </summary>
+        private class IdCell : DataGridViewTextBoxCell
+        {
+            public override Type EditType
+            {
+                get { return typeof(DigitsEditingControl); }
+            }
+        }
+
+        /// <summary>
+        /// Text editor that accepts a paste only if it is a plain number.
+        /// </summary>
+        private class DigitsEditingControl : DataGridViewTextBoxEditingControl
+        {
+            private const int WM_PASTE = 0x0302;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE)
+                {
+                    PasteDigits();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteDigits()
+            {
+                string digits = GetClipboardDigits();
+                // Text inserted from code is not held to MaxLength, so it is cut to fit here.
+                int room = MaxLength - (TextLength - SelectionLength);
+                if (digits.Length > 0 && room > 0)
+                {
+                    Paste(digits.Substring(0, Math.Min(digits.Length, room)));
+                }
+            }
+
+            /// <summary>
+            /// The first clipboard line without surrounding blanks, or an empty string if it holds
+            /// anything but digits.
+            /// </summary>
+            private static string GetClipboardDigits()
+            {
+                string text;
+                try
+                {
+                    text = Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard: nothing to paste.
+                    return string.Empty;
+                }
+
+                text = text.Split('\r', '\n')[0].Trim();
+                foreach (char c in text)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return string.Empty;
+                    }
+                }
+                return text;
+            }
         }
 
         public XriDgvConfigContacts()
@@ -67,6 +137,8 @@
             // 2147483647.
             Columns.Add(new DataGridViewTextBoxColumn()
             {
+                // Must come before MaxInputLength, which is stored in the cell template.
+                CellTemplate = new IdCell(),
                 DataPropertyName = "Id",
                 Name = Translator.Lang.GetString("@Xri_DidContact_Col_Id"),
                 MaxInputLength = 8,
@@ -91,7 +163,8 @@
             // Editing controls are reused across cells, so the digit filter comes off first.
             e.Control.KeyPress -= numericTextBox_KeyPress;
             // Only a TextBox editor in the ID column gets the handler, so the Alias and Type
-            // editors stay unfiltered.
+            // editors stay unfiltered. It sees typed characters only; DigitsEditingControl checks
+            // pasted text.
             if (e.Control is TextBox && CurrentCell.ColumnIndex == (int)CellColIndexes.ID)
             {
                 e.Control.KeyPress += numericTextBox_KeyPress;
